An account statement can come back incomplete and nobody is told. If the download of one day throws, that day is only logged. If loading takes longer than 20 seconds, the caller receives an empty list, even when many days had already arrived. In both cases `error` stays empty, so a gap looks like a day without activity.

`GetAccountStatement` should return whatever days were loaded in time and use `error` to say which days are missing, or that nothing could be loaded. Requests for further days should stop once the caller has given up waiting. A complete statement should still leave `error` empty.

`GetAccountStatement` has an `out string error` parameter, but the only value it ever assigns is `string.Empty`. The caller therefore has one signal, the returned list, and that list cannot distinguish "nothing happened in this period" from "part of this period could not be loaded". For an account statement this difference matters, because a silent gap leads to wrong totals.

I see several ways in which rows go missing. A day whose download throws is logged in the catch block, and the loop moves on to the next day. An unusable result of the script call makes `LoadAccountStatement` log a message and return an empty list. A null `MainBrowserForm` also returns an empty list, without even a log entry. Finally, `Wait(20000)` can give up before the task is finished.

The timeout is the worst of these. The lambda assigns `history` only when `LoadAccountStatement` returns, so all rows gathered up to that moment sit in a local list that the waiting method cannot reach. The caller receives the empty list created at the start. Meanwhile the task keeps running and goes on requesting days that no one will read.

Two examples show the present behaviour. For 2024-03-01 through 2024-03-03, where the download of 2024-03-02 throws, the caller gets the rows of the first and third day and an empty `error`. For 2024-01-01 through 2024-02-29, which is 60 days, suppose 20 days are loaded when the 20 seconds run out. The caller then gets no rows at all, and again an empty `error`.

The smallest remedy would be to collect the failed dates in the catch block and join them into `error`. That covers only the first example. A timeout would still discard the loaded rows, and the days that were never attempted would not be in the list of failures. I prefer the opposite bookkeeping: every day in the range counts as missing from the start, and a day is taken off only when its rows have been stored. Failures, an early return and a timeout then all produce the right answer without separate handling.

This needs state that both the waiting method and the loading task can reach, so I put it in a small private nested class, `StatementProgress`. `Start` records the range as soon as both dates are read, `AddDay` stores one day's rows, and `Close` returns the rows together with the message. Because `LoadAccountStatement` is private, it can take this object as a parameter and return nothing, while the signature of `GetAccountStatement` stays as it is.

The two threads can meet in the timeout case, so every public member of the class takes the same lock. `Close` sets a flag under that lock, and `AddDay` does nothing once the flag is set. A day that is still downloading when the wait ends is therefore reported as missing, and its rows never appear in a list that the caller is already reading. Rows and message always describe the same moment, and there is no need to copy the list.

The same flag stops the useless work. The `while` condition also checks `IsClosed`, so after a timeout the task makes no request for a further day, although a download already in progress runs to its end. A `CancellationTokenSource` would do this too, but it would be a second object to pass along and dispose of, and the rows would still need the lock. One flag beside the data it protects is simpler.

The message must stay readable for long ranges. Listing 40 separate dates would be poor, so `DescribeMissingDays` merges consecutive days into one entry. Under the new lines the first example returns the same rows as before, and `error` reads "The account statement is incomplete. Missing days: 2024-03-02". The second returns the rows of the first 20 days, and the message ends with "2024-01-21 - 2024-02-29". The dates use the "yyyy-MM-dd" format, which sorts naturally and does not depend on the order of day and month.

Some cases need separate thought. If the browser form is null, or the wait ends before the dates are read, no range is known, so `missingDays` is still null and `error` says that the statement was not loaded. I keep the null check ahead of the two casts, because moving it would let a bad setting throw where an empty list is returned today. If the start date lies after the end date, `Start` records no days, and the result is an empty list with an empty `error`, as now. An exception from a failed cast still reaches the caller through `Wait`.

What a caller notices is that `error` can now be non-empty while the list holds rows. A caller that treats any text in `error` as total failure would probably drop a partial statement, so the handling in the reporting code still has to be checked. I consider this the right use of the parameter all the same, since its name promises exactly this information. The comment on `GetAccountStatement` has to change with the behaviour, because it states that `error` is always empty, and so does the comment that promises one request for every day in the range.

Tests should pin down a complete range with an empty `error`, a failed day in the middle, and two separate gaps that give two entries joined by a comma. Another should let the wait expire after some days are stored, then check that those rows are returned, that the rest is named as one range, and that the returned list does not grow afterwards. The null form deserves a case as well. `StatementProgress` contains no browser calls, so most of this depends only on the order in which `Start`, `AddDay` and `Close` are called.

@@ -3,7 +3,7 @@
  * runs a script to check whether the session is already signed in before falling back to entering
  * credentials. After the login page loads, it reads an error message and sets either LastError or
  * AuthCompleted. It also downloads an account statement one day at a time with the browser's
- * cookies and merges the parsed rows into one table.
+ * cookies, merges the parsed rows into one table and names the days that could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -56,42 +56,42 @@
         }
 
         /// <summary>
-        /// Waits at most 20 seconds for the load. If it has not finished, the empty list created
-        /// here is returned; error is always empty.
+        /// Waits at most 20 seconds for the load and returns the days loaded by then. error names the
+        /// days that are missing; it is empty when the statement is complete.
         /// </summary>
         internal List<string[]> GetAccountStatement(ReportRequestParameters parameters, out string error)
         {
-            error = string.Empty;
-            List<string[]> history = new List<string[]>();
-            Task.Factory.StartNew(() => history = LoadAccountStatement(parameters)).Wait(20000);
-
-            return history;
-        }
-        private List<string[]> LoadAccountStatement(ReportRequestParameters parameters)
-        {
-            List<string[]> result = new List<string[]>();
+            StatementProgress progress = new StatementProgress();
+            Task.Factory.StartNew(() => LoadAccountStatement(parameters, progress)).Wait(20000);
+
+            return progress.Close(out error);
+        }
+        private void LoadAccountStatement(ReportRequestParameters parameters, StatementProgress progress)
+        {
             if (MainBrowserForm == null)
             {
-                return result;
+                return;
             }
 
             // Both settings are cast straight to DateTime, so a missing item or a value of another
             // type throws here.
             DateTime dtFrom = (DateTime)parameters.ReportType.Settings.GetItemByName(Resource.开始时间_模式).Value;
             DateTime dtTill = (DateTime)parameters.ReportType.Settings.GetItemByName(Resource.结束时间_模式).Value;
+            progress.Start(dtFrom, dtTill);
 
             NativeJavascriptResponse uaResponse = MainBrowserForm.Browser.GetHtmlValue("navigator.userAgent");
             string statementAddress = uaResponse.Success ? uaResponse.Result as string : null;
             if (string.IsNullOrEmpty(statementAddress))
             {
                 Core.Instance.Loggers.Log($"GetUserAgent return message: {uaResponse.Message}", LoggingLevel.Error);
-                return result;
+                return;
             }
 
             // One request is made per calendar day from dtFrom through dtTill inclusive, so a
-            // three-day range makes three requests.
+            // three-day range makes three requests. The loop ends early once the caller has stopped
+            // waiting.
             bool isFirstDay = true;
-            while (dtFrom.Date <= dtTill.Date)
+            while (dtFrom.Date <= dtTill.Date && !progress.IsClosed)
             {
                 string ret;
                 try
@@ -101,8 +101,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A day whose download throws is logged and skipped, and the loop moves on to
-                    // the next day.
+                    // A day whose download throws is logged and stays missing in progress, and the
+                    // loop moves on to the next day.
                     Core.Instance.Loggers.Log(ex);
                     dtFrom = dtFrom.AddDays(1);
                     continue;
@@ -120,11 +120,81 @@
                 {
                     x.RemoveAt(0);
                 }
-                result.AddRange(x);
+                progress.AddDay(dtFrom.Date, x);
                 dtFrom = dtFrom.AddDays(1);
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Rows loaded so far and the days still missing. The loading task can outlive the wait in
+        /// GetAccountStatement, so every member takes the lock.
+        /// </summary>
+        private class StatementProgress
+        {
+            private readonly object sync = new object();
+            private readonly List<string[]> rows = new List<string[]>();
+            // Stays null until the requested range is known.
+            private List<DateTime> missingDays;
+            private bool closed;
+
+            public bool IsClosed
+            {
+                get { lock (this.sync) { return this.closed; } }
+            }
+
+            public void Start(DateTime from, DateTime till)
+            {
+                lock (this.sync)
+                {
+                    this.missingDays = new List<DateTime>();
+                    for (DateTime day = from.Date; day <= till.Date; day = day.AddDays(1))
+                        this.missingDays.Add(day);
+                }
+            }
+
+            public void AddDay(DateTime day, IEnumerable<string[]> dayRows)
+            {
+                lock (this.sync)
+                {
+                    // The caller already owns the rows, so a late day must not change them.
+                    if (this.closed)
+                        return;
+                    this.rows.AddRange(dayRows);
+                    this.missingDays.Remove(day);
+                }
+            }
+
+            public List<string[]> Close(out string error)
+            {
+                lock (this.sync)
+                {
+                    this.closed = true;
+                    if (this.missingDays == null)
+                        error = "The account statement was not loaded.";
+                    else if (this.missingDays.Count > 0)
+                        error = "The account statement is incomplete. Missing days: " + DescribeMissingDays();
+                    else
+                        error = string.Empty;
+                    return this.rows;
+                }
+            }
+
+            // Consecutive days are merged into one "first - last" entry.
+            private string DescribeMissingDays()
+            {
+                List<string> ranges = new List<string>();
+                for (int i = 0; i < this.missingDays.Count; i++)
+                {
+                    string range = this.missingDays[i].ToString("yyyy-MM-dd");
+                    int first = i;
+                    while (i + 1 < this.missingDays.Count && this.missingDays[i + 1] == this.missingDays[i].AddDays(1))
+                        i++;
+                    if (i > first)
+                        range += " - " + this.missingDays[i].ToString("yyyy-MM-dd");
+                    ranges.Add(range);
+                }
+                return string.Join(", ", ranges);
+            }
         }
 
         /// <summary>
